Registering a type for COM without passing a CLSID gives it a brand-new GUID on every call. When an earlier registration was never undone, for example because the process ended before cleanup, its CLSID tree stays behind under the user's classes. The ProgID is then silently pointed at the new CLSID, and stale entries pile up. Callers also cannot find out which CLSID a type is currently registered under, and cannot remove a registration unless they kept the GUID themselves. Callers should be able to ask for the existing CLSID to be reused, to read it back, and to unregister by type alone. Existing calls must behave exactly as they do now.

RegisterTypeForCOM derives the ProgID from the type's full name, assembly version and public key token. It takes clsIdOptional as the CLSID, or calls GetClsId for a fresh braced GUID when that string is empty. It then writes four things under HKCU\Software\Classes: the ProgID's CLSID default value, the CLSID's ProgID default value, the InprocServer32 values, and an empty Implemented Categories key. UnregisterTypeForCOM needs the same type and the exact CLSID, and it deletes both trees with DeleteSubKeyTree. The whole scheme assumes the caller holds on to the returned GUID for as long as the registration lives.

That assumption breaks whenever the process does not reach its unregister call. Take a type whose ProgID comes out as "Foo.Bar.1.0.0.0" followed by its token digits. A first call with an empty CLSID writes CLSID\{A}, and the ProgID's CLSID value becomes {A}. If nothing unregisters it and a later run calls again, the code writes CLSID\{B} and overwrites the ProgID's value with {B}. The {A} tree, with its ProgID entry still pointing back at the same ProgID, is now an orphan. Nothing in the class can find it again, because the only link to it was the value that just got overwritten. Several callers in the program pass an empty CLSID or omit it, so this is the common path, not a corner.

I want three things. First, an opt-in way for registration to reuse the CLSID the ProgID already names. Second, a public way to read that CLSID. Third, an unregister that needs only the type. The read is the piece the other two rest on. It opens Software\Classes\{progId}\CLSID and returns its default value as a string, or null when the key is missing, the value is empty, or the value is not a string. I call it GetRegisteredClsId, because callers have to call it by name.

Reuse has to stay opt-in. If I simply changed the empty-CLSID path to reuse what is there, every existing caller that passes "" or nothing would start getting an old GUID back instead of a new one. That is a visible change to their results. So RegisterTypeForCOM gains a trailing optional parameter, reuseRegisteredClsId, defaulting to false. Calls such as RegisterTypeForCOM(t), RegisterTypeForCOM(t, "") and RegisterTypeForCOM(t, "{ECA004BC-6C77-413D-9D4C-D5D069438A7D}") still compile and still take the same path. The lookup runs only when the given CLSID is empty and the flag is set, so an explicit CLSID always wins, with or without the flag. If the lookup yields null, the existing fallback to GetClsId still applies, because that check follows it unchanged.

Rerunning the rest of the registration over a reused CLSID is harmless. CreateSubKey opens existing keys, and SetValue overwrites the values. The Assembly value therefore gets refreshed to the current assembly's full name, which is what a rebuilt add-in wants anyway. In the example above, the second call with the flag set returns {A} again and leaves only one CLSID tree, where today it returns {B} and orphans {A}.

Unregistering by type becomes a one-argument overload of UnregisterTypeForCOM. It looks up the CLSID and returns false when there is none. Otherwise it delegates to the existing two-argument version and returns true. The two overloads differ in arity, so the existing UnregisterTypeForCOM(t, clsid) calls resolve exactly as before. The two-argument version keeps its behaviour, including the exception DeleteSubKeyTree raises when a tree is missing. If the ProgID names a CLSID whose own tree has already been removed by hand, the new overload surfaces that exception too, rather than hiding it. I prefer that to quietly switching to the non-throwing DeleteSubKeyTree form, which would change what the old method does.

The lookup must read the same registry view that registration writes to. Otherwise a 32-bit process would look in the 64-bit view, or the other way round, and find nothing. The view choice currently sits as an identical if/else block inside both public methods. Copying it a third time invites the copies to drift apart. I pull it into one private helper, OpenCurrentUser, that picks Registry64 or Registry32 from Environment.Is64BitProcess exactly as the blocks do. Both existing methods and the lookup then call that helper. The behaviour of the two existing methods does not change: they get the same base key as before, and they leave it undisposed as before. In the new lookup I dispose the ProgID subkey with using var, matching how registration already handles its subkeys. A using var over a null OpenSubKey result is fine in C#.

Some comments have to follow. The comment above the CLSID choice in RegisterTypeForCOM says an empty CLSID always means a new GUID and that the caller must keep the value. That stops being entirely true, so it should mention the reuse case and unregistering by type. The header comment describes registration and unregistration for a given CLSID only, so it also gains a sentence about reuse, the lookup, and the by-type removal. The remark about the view following process bitness moves into the helper, and stays in the header as well.

I considered an alternative: have registration scan Software\Classes\CLSID for any tree whose ProgID value matches, and reuse or delete those. That would catch orphans from before this change, such as {A} in the example. But it means enumerating every CLSID under the user's classes, and it would touch keys this class did not necessarily write. The ProgID's own CLSID value is the one pointer this class maintains. Following only that pointer keeps the feature to the entries the class owns.

For edge cases: a ProgID key that exists but has no CLSID subkey returns null, and so does a CLSID value that is not a string. In both cases registration falls back to a fresh GUID, and the by-type unregister returns false without touching anything. After a successful by-type unregister, the ProgID tree is gone, so a second call returns false instead of throwing. That makes cleanup code safe to run twice.

A test should register a type twice with the flag set and assert that both calls return the same CLSID. It should also assert that GetRegisteredClsId returns that value, and that registering twice without the flag still yields two different CLSIDs. It should then check that the one-argument UnregisterTypeForCOM returns true, that both the ProgID and CLSID keys are gone, and that a repeat call returns false. One last case: an explicit CLSID combined with the flag should be used as given, even when a different CLSID is already registered.

@@ -3,8 +3,10 @@
  * so a managed type can be created through COM without machine-wide registration.
  * RegisterTypeForCOM derives a ProgID from the type and uses the given CLSID or a fresh braced
  * GUID. It then writes ProgID-to-CLSID, CLSID-to-ProgID and InprocServer32 entries that name the
- * assembly and class. UnregisterTypeForCOM deletes both key trees again for the same type and
- * CLSID. The registry view follows the process bitness, so the entries land in the view this
+ * assembly and class. On request, an existing CLSID that the ProgID already names is reused
+ * instead of a fresh one. GetRegisteredClsId reads that CLSID back, and UnregisterTypeForCOM
+ * deletes both key trees again, either for a given CLSID or for the one the ProgID names.
+ * The registry view follows the process bitness, so the entries land in the view this
  * process reads.
  */
 using Microsoft.Win32;
@@ -19,25 +21,20 @@
 	/// </summary>
 	public class ComRegistration
 	{
-		public static string RegisterTypeForCOM(Type t, string clsIdOptional = "")
+		public static string RegisterTypeForCOM(Type t, string clsIdOptional = "", bool reuseRegisteredClsId = false)
 		{
 			string progId = GetProgId(t);
 			// An empty or omitted clsIdOptional gets a new GUID, so each such call registers under
-			// a different CLSID, and the caller must keep the returned value to unregister it
-			// later.
+			// a different CLSID, unless reuseRegisteredClsId is set and the ProgID already names a
+			// CLSID, which is then written over again. The caller must keep the returned value to
+			// unregister it later, or unregister by type alone.
 			string clsId = clsIdOptional;
+			if (string.IsNullOrEmpty(clsId) && reuseRegisteredClsId)
+				clsId = GetRegisteredClsId(t);
 			if (string.IsNullOrEmpty(clsId))
 				clsId = GetClsId();
 
-			RegistryKey HKCU = null;
-			if (Environment.Is64BitProcess)
-			{
-				HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-			}
-			else
-			{
-				HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-			}
+			RegistryKey HKCU = OpenCurrentUser();
 
 			using var progIdKey = HKCU.CreateSubKey(string.Format("Software\\Classes\\{0}\\CLSID", progId));
 			progIdKey.SetValue("", clsId, RegistryValueKind.String);
@@ -61,19 +58,21 @@
 			return clsId;
 		}
 
+		public static bool UnregisterTypeForCOM(Type t)
+		{
+			// Removes whatever CLSID the ProgID currently names; false when nothing is registered.
+			string clsId = GetRegisteredClsId(t);
+			if (clsId == null)
+				return false;
+			UnregisterTypeForCOM(t, clsId);
+			return true;
+		}
+
 		public static void UnregisterTypeForCOM(Type t, string clsId)
 		{
 			string progId = GetProgId(t);
 
-			RegistryKey HKCU = null;
-			if (Environment.Is64BitProcess)
-			{
-				HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-			}
-			else
-			{
-				HKCU = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-			}
+			RegistryKey HKCU = OpenCurrentUser();
 
 			HKCU.DeleteSubKeyTree(string.Format("Software\\Classes\\{0}", progId));
 			HKCU.DeleteSubKeyTree(string.Format("Software\\Classes\\CLSID\\{0}", clsId));
@@ -93,6 +92,30 @@
 			typeName, assemblyVersion, string.Concat(tokenHexDigits));
 		}
 
+		public static string GetRegisteredClsId(Type t)
+		{
+			// Reads the CLSID the ProgID points at, or null when the type is not registered.
+			string progId = GetProgId(t);
+			RegistryKey HKCU = OpenCurrentUser();
+
+			using var progIdKey = HKCU.OpenSubKey(string.Format("Software\\Classes\\{0}\\CLSID", progId));
+			if (progIdKey == null)
+				return null;
+
+			string clsId = progIdKey.GetValue("") as string;
+			if (string.IsNullOrEmpty(clsId))
+				return null;
+			return clsId;
+		}
+
+		private static RegistryKey OpenCurrentUser()
+		{
+			// The view follows the process bitness, so the keys land where this process reads them.
+			if (Environment.Is64BitProcess)
+				return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+			return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+		}
+
 		private static string GetClsId()
 		{
 			// Guid.ToString() gives the hyphenated form without braces, so the doubled braces in
